Cancelling bills gives the caller nothing to act on when it goes wrong. A call with no bills selected still runs the cancel procedure, and can report success for nothing done. A null selection makes the call throw instead of returning false. A blank reason is accepted when cancelling. When the procedure itself fails, the caller only gets false, with no hint why. The cancel screen needs to check a selection before running it, refuse work that cannot succeed without touching the database, and read clear reasons whenever a cancellation is refused or fails.

Today `CancelBills(bool cancel)` builds its command straight away. It turns every held summary into the `@bills_xml` parameter through `createBillsXML(studentSummarys)`, adds the cancel flag as 1 or 0, adds the user id and `CancelReason`, and runs the procedure inside a `DatabaseTransaction`. The only feedback is the bool. True means the procedure ran and the transaction committed. False means something threw inside the try block, and the bare `catch` drops that exception.

Three weaknesses follow from that shape. First, nothing looks at the selection before the database is involved. An empty `StudentSummarys` list still produces an XML parameter, probably one with no rows. The procedure runs and commits, and the method returns true, although no bill was touched.

Second, a null list or a null entry in the list fails in `createBillsXML`. For a null list the failure is the `ForEach` call; for a null entry it is the `GenerateXML` call inside the delegate. Both happen while the parameters are being added, which is before the try. So those cases throw a NullReferenceException out of `CancelBills` instead of returning false.

Third, the reason is never checked. Cancelling with an empty or whitespace reason goes straight through. When the procedure does throw, the caller cannot show the user why the cancellation failed.

The fix I want is a validation step that the screen can call on its own before offering the action, and that `CancelBills` always calls first. That step is a public `ValidateCancel(bool cancel)` returning bool. The messages it produces are kept in a list that a new read-only `CancelErrors` property exposes. I return a copy from the property so a caller cannot edit the object's own record. `ValidateCancel` clears the list first, so the messages always describe the latest check or attempt. `CancelBills` calls it and returns false without building a command when it fails.

The bare catch becomes `catch (Exception ex)`, which records the exception message in the same list and still returns false. That needs `using System;` at the top of the file. The rollback behaviour stays as it is: the commit still sits after `ExecuteNoResult`, and the using block still disposes the transaction.

I considered throwing an exception from `CancelBills` for bad input instead. That would change what callers get today, which is a plain bool, and would force every caller to add try/catch around a method that already promises a true/false answer. A message list next to the bool keeps the existing contract. The existing test assigns one summary and the reason "Issued in error" and asserts `CancelBills(true)`; it keeps working unchanged.

For the rules themselves, a null or empty selection gets "No bills have been selected." A selection containing a null entry gets "The selection contains an empty bill entry." I use `else if` between those two, because `Contains(null)` on a null list would itself throw. `FeesCancelBillsStudentsSummary` is probably a reference type, since rows are built with `new FeesCancelBillsStudentsSummary(dr)` and passed around by delegate, so `Contains(null)` compiles.

The reason check depends on the flag. When `cancel` is true, a null, empty or whitespace-only `CancelReason` gets "A reason is required to cancel bills." When `cancel` is false, the procedure probably reverses an earlier cancellation, and I do not want to start demanding a reason there. The reason is sent in both cases, though, so the length rule applies whatever the flag.

The reason's upper limit is the 500 already passed to the `StringAttribute` constructor. I pull that number into a `maxCancelReasonLength` constant and use it both in the attribute construction and in the check. That way the attribute and the message can never disagree. Whether `StringAttribute` itself rejects longer values on assignment is something I still have to check. The explicit check costs nothing if it does and protects the procedure parameter if it does not. The message is "The cancel reason cannot be longer than 500 characters." with the number built from the constant.

Blankness is tested by a small private `isBlank` helper that treats null and trimmed-empty strings alike. I write it out rather than relying on a newer framework helper, because the file uses anonymous `delegate` syntax and may target an older runtime. All failed checks are collected rather than stopping at the first, so the screen can show every problem at once.

The procedure failure message reads "The bills could not be updated: " followed by the exception message. I avoid the word "cancelled" because the same method also runs with `cancel` false. I deliberately do not move the command building inside the try. Once validation has run, null lists and null entries can no longer reach `createBillsXML` from `CancelBills`, and keeping that code where it is leaves the ordering of parameters and the transaction scope exactly as they were.

`GetStudents` and `GetBillsFromDocumentServer` keep their current behaviour. `GetStudents` already returns an empty list for null and works on the list it is handed, not on the held summaries. The download loop does not involve the cancel reason or the procedure. The header comment and the comment above the transaction both describe the return path, so they need to mention the checks and the recorded messages.

Two examples show the difference. With an empty `StudentSummarys`, `CancelReason` of "" and `CancelBills(true)`, the present code sends the XML built from no summaries plus an empty reason to `symetro.fees_pix_Bills_Cancel`, commits, and probably returns true. The new code returns false before creating a command, and `CancelErrors` holds "No bills have been selected." and "A reason is required to cancel bills." With one summary, the reason "Issued in error" and `CancelBills(true)`, both versions run the procedure with the same four parameters. If the procedure succeeds both return true, and `CancelErrors` is empty afterwards.

A test should pin down several things. The success case above must still return true with no messages. An empty list and a null list must both return false and give the "No bills have been selected." message, without throwing. A list holding a null entry must return false with the empty-entry message. A blank reason must return false when `cancel` is true, yet pass validation when `cancel` is false. A 501-character reason must fail in both modes. Finally, calling `ValidateCancel` twice must not accumulate messages from the earlier call.

@@ -3,8 +3,11 @@
  * procedures as an XML list of bill IDs built from student summaries. CancelBills uses the
  * summaries held in StudentSummarys together with CancelReason, while GetStudents uses whatever
  * list it is given. GetBillsFromDocumentServer fetches the bill document for each held summary
- * into the ProcessBills object's downloaded documents.
+ * into the ProcessBills object's downloaded documents. Before any database work CancelBills
+ * checks the held summaries and the reason through ValidateCancel; when a check fails or the
+ * procedure throws it returns false and the reasons are kept in CancelErrors.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SYMETRO.Entities;
@@ -14,9 +17,11 @@
      [ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Export)]
     public sealed class FeesCancelBillsDetail : ProcessBase
     {
-        private StringAttribute cancelReason = new StringAttribute(1, 500, InformationDomainEnum.Student_Id);
+        private const int maxCancelReasonLength = 500;
+        private StringAttribute cancelReason = new StringAttribute(1, maxCancelReasonLength, InformationDomainEnum.Student_Id);
         private List<FeesCancelBillsStudentsSummary> studentSummarys = new List<FeesCancelBillsStudentsSummary>();
         private FeesCustomReportDetailNew processBills = new FeesCustomReportDetailNew();
+        private List<string> cancelErrors = new List<string>();
 
         public FeesCancelBillsDetail()
         {
@@ -45,9 +50,51 @@
             set { cancelReason.Value = value; }
         }
 
+        // Messages from the latest ValidateCancel or CancelBills call. A copy is returned so the
+        // caller cannot change the recorded messages.
+        public List<string> CancelErrors
+        {
+            get { return new List<string>(cancelErrors); }
+        }
+
+        // Checks that CancelBills has something valid to send before any database work. Every
+        // failed check adds a message to CancelErrors, which is cleared first. A reason is only
+        // demanded when cancel is true, but its length is checked in both cases because it is
+        // always sent to the procedure.
+        public bool ValidateCancel(bool cancel)
+        {
+            cancelErrors.Clear();
+
+            if (studentSummarys == null || studentSummarys.Count == 0)
+            {
+                cancelErrors.Add("No bills have been selected.");
+            }
+            else if (studentSummarys.Contains(null))
+            {
+                cancelErrors.Add("The selection contains an empty bill entry.");
+            }
+
+            if (cancel && isBlank(CancelReason))
+            {
+                cancelErrors.Add("A reason is required to cancel bills.");
+            }
+
+            if (CancelReason != null && CancelReason.Length > maxCancelReasonLength)
+            {
+                cancelErrors.Add("The cancel reason cannot be longer than " + maxCancelReasonLength + " characters.");
+            }
+
+            return cancelErrors.Count == 0;
+        }
+
         [DatabaseCommand("symetro.fees_pix_Bills_Cancel")]
         public bool CancelBills(bool cancel)
         {
+            // Nothing reaches the database unless the selection and the reason pass the checks;
+            // the reasons for a refusal are left in CancelErrors.
+            if (!ValidateCancel(cancel))
+                return false;
+
             IDbCommand cmd = createDatabaseCommandFromAttribute();
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -59,7 +106,8 @@
             addCommandParameter(cmd, "@cancel_reason", CancelReason); 
 
             // The commit runs only after the procedure succeeds. On any exception the method
-            // returns false without committing, and the using block disposes the transaction.
+            // records the exception message in CancelErrors and returns false without
+            // committing, and the using block disposes the transaction.
             using (DatabaseTransaction transaction = new DatabaseTransaction())
             {
                 try
@@ -68,8 +116,9 @@
                     transaction.Commit();
                     return true;
                 }
-                catch 
+                catch (Exception ex)
                 {
+                    cancelErrors.Add("The bills could not be updated: " + ex.Message);
                     return false;
                 }
             }
@@ -123,6 +172,11 @@
             return new string[] { "bill_id"};
         }
 
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public void GetBillsFromDocumentServer()
         {
             studentSummarys.ForEach(delegate(FeesCancelBillsStudentsSummary studentSummary)
